When an object is created, the numbers, strings and booleans handed over for it can be left off the resulting item message with no sign that it happened. GetGenerator also returns null for several reasons that look the same from outside. Someone chasing an object that arrives without its graphics has nothing to go on. Please have ItemMsgGenerator report through standard .NET tracing what it copies, what it is given but does not use, and why no generator is available. Unused data should show as a warning by default; routine detail should stay quiet unless asked for. The messages and generators produced must not change.

The weakness I see is silence. These methods decide which of the given numbers, strings and booleans end up on an ItemMsg, and several of those decisions discard data. The comments in the source admit as much, but at run time nothing records it, so an object that comes out bare looks the same whether the caller passes nothing or passes data that goes unused.

The clearest case is GenerateCreateReferenceMsg. Everything is copied inside a block guarded by graphicDoubles being non-null and having at least one entry, and there is no else. Take an empty numbers dictionary, two strings and one boolean: today the block is skipped and all three entries vanish without a word. With the new branch the returned item is still the same, but a warning states that no numbers are given and that 2 strings and 1 booleans are dropped.

GetGenerator is the other place where a reader is left guessing. Its closing comment says that any other type, or a graphical type without numbers, gets null. Those are quite different situations: one points to a type name nobody handles, the other to missing data. The data model code calls GetGenerator with the new object type and its doubles, so the natural spot to explain the null is right where it is returned, while both inputs are still at hand.

I can tell the two apart by counting the numbers, without repeating any list of type names. For an unhandled type such as "Widget" with three numbers, the present code returns null and says nothing; the new code returns null after a warning that the type is not recognised and that 3 numbers are not used. For a graphical type with an empty dictionary it returns null after an information entry saying that no numbers are given and that the type is not one created from strings only.

The severity rule needs to be simple enough to hold everywhere: a warning means data is given and not used here. Everything else is information or verbose. A null generator with no numbers is probably routine for some object types, so raising a warning each time would teach people to ignore the output. The price is that a graphical type missing its numbers only shows once the level is raised, and I accept that, because this method cannot know whether the missing numbers are a mistake.

The strings-based generator follows the same rule. It takes graphicDoubles only so that its parameter list matches the others, and it never copies them. If someone does pass numbers, that is exactly the kind of quiet loss worth a warning, so I count them and report the count. Its summary currently says graphicDoubles is not read, which stops being true once it is counted, so that wording has to change as well.

For the fills that work normally I want verbose entries with counts. In GenerateItemMsgForCreateModel the numbers are merged into whatever Doubles already holds, so the count given is not enough on its own. I record the size before the merge, the number given and the size afterwards. If an item holds 2 numbers, is given 4 and ends with 5, some formatted keys probably coincide, and that can be read straight from the entry.

The reference path adds the same numbers a second time under formatted keys, so there too the final size of item.Doubles is worth reporting next to the number given. GenerateItemMsgForCreateObject makes a plain copy, and the counts of numbers and strings are enough. A null strings dictionary counts as zero there, which is accurate, since nothing is copied from it.

As for the mechanism, I see no logger in use around these methods, and tying a small static helper to a new logging dependency seems out of proportion. A TraceSource from System.Diagnostics gives levels, listeners and a name that can be configured separately. I name it after the full type name and start it at SourceLevels.Warning, because the constructor without a level leaves a source off, and then the dropped data would stay as invisible as it is now. Calls to TraceEvent depend on the TRACE symbol, which probably is defined for the builds here, but that should be checked.

The alternative of throwing when data is dropped, or of copying strings and booleans even without numbers, would change what callers receive. That may be worth discussing some day, but it is a behaviour decision and not a diagnostic one. I also avoid putting key names or values in the output: counts and the object type answer the question, and strings entered by a user have no business in a trace.

Counting must not introduce failures of its own. Several of the dictionaries may legitimately be null, so a small private CountOf treats null as zero and is shared by all the entries. The fill methods take the type from item.ItemType, which relies on the item being there, and an item to fill is what these methods are for. If a caller has not set the type yet, the entry merely shows empty quotes. The extra work per call is a few counts and arguments; formatting is left to the listeners, so with verbose off the cost is negligible.

A test can attach a listener to a source of that name and pin down the rule. A reference with no numbers but some strings gives one warning with the right counts and an item with no strings copied; the same call with no data at all gives none. GetGenerator with an unknown type and numbers warns and returns null, and without numbers it stays silent at the default level. The strings-based fill with numbers warns and leaves Doubles alone. Exact wording is better left loose, but the level and the counts should be fixed.

@@ -4,9 +4,12 @@
  * given, and the returned delegate takes the data plus an existing item to fill.
  * GenerateCreateReferenceMsg builds and fills a new item itself. The methods differ in how they
  * treat numbers: copied as they are, merged under parent-canvas formatted keys, or ignored.
+ * What is copied, and what is given but not used, is reported through a trace source that carries
+ * the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NextGenServices.Proxy.ISimSessionService;
 using Ixvoto.Utilities;
 using SimCentral.Client.DataServices.DataMarshaling;
@@ -16,7 +19,14 @@
     public static class ItemMsgGenerator
     {
         /// <summary>
-        /// graphicDoubles is not read here, but the parameter list matches the other generators so
+        /// A warning means that data was given but is not used here. Information and verbose
+        /// entries describe ordinary outcomes and stay hidden until the level is raised.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ItemMsgGenerator).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// graphicDoubles is only counted here, but the parameter list matches the other generators so
         /// GetGenerator can return any of them. Only a non-null strings dictionary is copied, and
         /// the item's existing Doubles stay as they are.
         /// </summary>
@@ -28,6 +38,16 @@
             {
                 item.Strings = graphicStrings.ToDictionary();
             }
+
+            int ignoredCount = CountOf(graphicDoubles);
+            if (ignoredCount > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Create '{0}': {1} numbers ignored, the type is created from strings only.",
+                    item.ItemType, ignoredCount);
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Create '{0}': copied {1} strings.",
+                item.ItemType, CountOf(graphicStrings));
         }
 
         public static void GenerateItemMsgForCreateObject(IReadOnlyDictionary<string, double> graphicDoubles,
@@ -43,6 +63,10 @@
             {
                 item.Strings = graphicStrings.ToDictionary();
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Create '{0}': copied {1} numbers and {2} strings.",
+                item.ItemType, CountOf(graphicDoubles), CountOf(graphicStrings));
         }
 
         public static void GenerateItemMsgForCreateModel(IReadOnlyDictionary<string, double> graphicDoubles,
@@ -54,7 +78,12 @@
             // GraphicObjectParentCanvasFormatting on the way in.
             if (item.Doubles == null)
                 item.Doubles = new Dictionary<string, double>();
+            int existingCount = item.Doubles.Count;
             UowUtilities.AddWithKeyFormatting(graphicDoubles, item.Doubles, UowUtilities.GraphicObjectParentCanvasFormatting);
+            // A total below the sum of the first two counts means that some keys coincide.
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Create '{0}': item held {1} numbers, {2} given, now holds {3}; {4} strings given.",
+                item.ItemType, existingCount, CountOf(graphicDoubles), item.Doubles.Count, CountOf(graphicStrings));
             if (graphicStrings != null)
             {
                 item.Strings = graphicStrings.ToDictionary();
@@ -81,6 +110,15 @@
                 // Doubles already holds the plain copy made above, and the same numbers are added
                 // again under keys formatted for the parent canvas.
                 UowUtilities.AddWithKeyFormatting(graphicDoubles, item.Doubles, UowUtilities.GraphicObjectParentCanvasFormatting);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Create reference '{0}': {1} numbers, {2} strings and {3} booleans given, item holds {4} numbers.",
+                    newObjectType, graphicDoubles.Count, CountOf(strings), CountOf(boolData), item.Doubles.Count);
+            }
+            else if (CountOf(strings) > 0 || CountOf(boolData) > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Create reference '{0}': no numbers given, so {1} strings and {2} booleans are dropped.",
+                    newObjectType, CountOf(strings), CountOf(boolData));
             }
             
             return item;
@@ -122,8 +160,28 @@
             }
 
             // Any other type, or a graphical type without numbers, gets null, so the result must
-            // be checked before it is invoked.
+            // be checked before it is invoked. Numbers that no generator takes are worth a warning;
+            // without numbers, a missing generator can be an ordinary outcome.
+            int doublesCount = CountOf(graphicDoubles);
+            if (doublesCount > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No generator for '{0}': the type is not recognised, {1} numbers are not used.",
+                    newObjectType, doublesCount);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No generator for '{0}': no numbers given, and the type is not one created from strings only.",
+                    newObjectType);
+            }
             return null;
+        }
+
+        // A dictionary that is not passed counts as empty in the trace.
+        private static int CountOf<T>(IReadOnlyDictionary<string, T> data)
+        {
+            return data == null ? 0 : data.Count;
         }
     }
 }
